A block part such as slime or ice takes damage silently. The base part class lowers a hidden life count, and nothing about the visual changes until the part suddenly disappears, so a player cannot tell whether a shot counted or how close the part is to breaking.

Make every part react when it survives a hit: its visual should be tinted briefly and fade back to its own colour, more strongly the less life is left. This must work for sprite and mesh visuals and survive a material swap. Designers need to set the colour and length per part, or turn it off. Breaking stays as it is.

Everything that hurts a part ends in OnReceiveDamage. Today that method subtracts the damage from life and then asks one question, whether life is at or below zero. If it is, Purge hides the visual and destroys the component. If it is not, the method simply returns. Between full life and the final hit the base class therefore gives the player nothing to see.

PartIce overrides OnReceiveDamage, calls the base version and also calls ChangeSprite and ChangeMaterial, so ice probably has some look of its own for damage. That is one part's private answer. The missing piece belongs in the base, because the base owns life, owns partGameObject and is the only place that knows whether a hit was survived.

I want a short tint that fades out rather than a permanent discolouring. A lasting change would compete with whatever sprite or material a derived part chooses, and would need undoing whenever that choice changes. A flash that always returns to the visual's own colour leaves the art alone. I multiply the base colour by hitFlashColor instead of replacing it, so with the default alpha of 1 a translucent visual keeps its transparency.

To say something about remaining life as well, the strength of the tint depends on the share of life lost. That needs a starting value, and life is a protected field a derived Awake may well set before or after calling the base. Capturing it in the base Awake could record the wrong number. I record it in fullLife just before the first subtraction, when the derived part has certainly finished its Awake.

Take a white sprite with life 1000 and a hit of 300. Under the present lines life becomes 700 and the method ends with no visible result. Under the new lines life also becomes 700, the lost share is 0.3, and the strength is three tenths of the way from 0.5 to 1, namely 0.65. With the default colour the green and blue channels drop from 1 to 0.675 in the same frame and climb back to 1 over 0.2 seconds.

A second hit of 600 leaves 100 life. The lost share is 0.9, the strength 0.95, and green and blue drop to 0.525, visibly deeper than before. A third hit of 1500 takes life to -1400, which goes to Purge exactly as now. A killing hit never starts a flash, because the visual is about to be hidden anyway. Damage of zero or less starts none either, since nothing was taken from the part.

The main trap is a hit that lands during a flash. If I read the renderer's colour at that moment I would take the tinted 0.675 for the part's real colour, and every quick hit would push the part further towards red for good. So StartHitFlash first calls StopHitFlash, which puts the recorded colour back, and only then reads the base colour again. Rapid fire restarts the flash and cannot accumulate.

The two kinds of visual keep their colour in different places. A SpriteRenderer has its own colour, so ChangeSprite can swap the sprite in the middle of a flash without disturbing it. A mesh takes its colour from the material, and ChangeMaterial replaces that. Since PartIce may call ChangeMaterial around the base damage call, a swap during a flash is a realistic case. ChangeMaterial therefore reads the new material's colour as the base and applies the current tint immediately, otherwise the part would show one untinted frame and then fade back to the old material's colour.

For meshes I tint through the renderer's material property, which gives this renderer its own copy. Writing to sharedMaterial would avoid the copy, but it would colour every block using that asset, and in the editor it would alter the asset itself. The cost is one material copy for each material a part is hit with, and possibly less batching for those blocks. That is acceptable for parts under fire, and a part with a duration of zero never pays it. A material without a _Color property is checked through sharedMaterial first and is simply not flashed.

I drive the fade with a coroutine and not an Update method. A derived part may declare its own Update, which would silently replace one in the base, and most parts are idle most of the time. The routine object is kept in hitFlashRoutine, which serves both as the handle to stop and as the sign that a flash is running.

Coroutines die when their game object is deactivated, which would leave a tint frozen on a block that is switched off and back on. OnDisable ends the flash and restores the colour. It is virtual so a part can extend it. If MonoBehaviourBase or a derived part already declares an OnDisable, the two have to be chained, and that still has to be checked.

Purge also stops the flash explicitly before hiding the visual. Relying on OnDisable alone would not cover a component that is already disabled, because Unity still delivers collisions to it, its coroutines still run, and destroying it raises no further OnDisable. The visual object outlives the component, so it should be left in its own colour.

StartHitFlash also refuses to run when the visual is missing or inactive in the hierarchy. The second condition matters because starting a coroutine on an inactive object logs an error, and OnReceiveDamage can be called directly by StageElementBase whatever the state of the block. Until now a survived hit never touched partGameObject, so it must not begin to fail there. Existing callers need no change, because the signatures of OnReceiveDamage, Purge, ChangeSprite and ChangeMaterial all stay the same.

A test should pin down that a survived hit tints the visual in the same frame, that the exact original colour is back after the duration, and that two hits in quick succession also end on that colour. It should cover a material swap in the middle of a flash ending on the new material's colour, deactivating the block during a flash, a duration of zero leaving the renderer untouched, and a killing hit reaching Purge without a flash. Checking that 300 and then 600 damage give increasingly deep tints covers the scaling.

@@ -4,8 +4,10 @@
  * default sprite or a private copy of the block's mesh. Damage lowers life, and at zero or below
  * the part is purged: the visual is hidden and only this component is destroyed. Bullet collisions
  * deal damage only when isUnbreakableBase is set. Derived parts extend Awake, collisions and
- * Purge, calling the base versions.
+ * Purge, calling the base versions. A hit that the part survives tints the visual for a moment,
+ * more strongly the less life is left, and the visual then fades back to its own colour.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -46,7 +48,27 @@
     public Type partType = Type.NotSet;
     public int priority = 1000;
 
+    /// <summary>
+    /// ダメージを受けたときに見た目の色に掛ける色
+    /// </summary>
+    public Color hitFlashColor = new Color(1f, 0.5f, 0.5f, 1f);
+
+    /// <summary>
+    /// 元の色に戻るまでの秒数(0以下なら光らない)
+    /// </summary>
+    public float hitFlashDuration = 0.2f;
+
     protected int life = 1000;
+
+    // Strength of the tint while the part has lost almost no life; it rises to 1 near zero life.
+    private const float minHitFlashStrength = 0.5f;
+
+    // Life before the first hit; 0 until then.
+    private int fullLife = 0;
+    // The running flash, or null when the visual shows its own colour.
+    private IEnumerator hitFlashRoutine = null;
+    private float hitFlashRate = 0f;
+    private Color visualBaseColor = Color.white;
 
 
     /// <summary>
@@ -97,12 +119,26 @@
     }
 
     /// <summary>
+    /// 無効になるとコルーチンが止まることがあるので、色を元に戻しておく
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        StopHitFlash();
+    }
+
+    /// <summary>
     /// ダメージ処理
     /// </summary>
     /// <param name="damage"></param>
     /// <param name="damageType"></param>
     public virtual void OnReceiveDamage(int damage, DamageType damageType)
     {
+        // Derived parts may set life in their own Awake, so the full value is taken at the first hit.
+        if (fullLife <= 0)
+        {
+            fullLife = life;
+        }
+
         // Life is not clamped: 1000 life and 1500 damage gives -500, which still triggers Purge.
         life -= damage;
 
@@ -111,10 +147,16 @@
         {
             Purge();
         }
+        else if (damage > 0)
+        {
+            StartHitFlash();
+        }
     }
 
 	public virtual void Purge()
 	{
+		// The visual outlives this component, so it is left in its own colour.
+		StopHitFlash();
 		partGameObject.SetActive(false);
 		// Destroy removes only this component; the block and the hidden visual object stay in the
 		// scene.
@@ -127,6 +169,7 @@
 		if( partGameObject && newSprite )
 		{
 			partGameObject.gameObject.GetComponent<SpriteRenderer>().sprite = newSprite;
+			// A running hit flash goes on: its tint is on the renderer, not on the sprite.
 			// Every sprite change also puts the renderer on the BlockParts sorting layer.
 			partGameObject.gameObject.GetComponent<SpriteRenderer>().sortingLayerName = "BlockParts";
 		}
@@ -138,7 +181,99 @@
 		if( partGameObject && newMaterial )
 		{
 			partGameObject.gameObject.GetComponent<MeshRenderer>().material = newMaterial;
-		}
+			// The tint went away with the old material; carry the flash over to the new one.
+			if( hitFlashRoutine != null )
+			{
+				TryGetVisualColor(out visualBaseColor);
+				ApplyHitFlash();
+			}
+		}
+	}
+
+	private void StartHitFlash()
+	{
+		// Restore first, so that a tinted colour is never read as the base colour.
+		StopHitFlash();
+		if( hitFlashDuration <= 0f || partGameObject == null || !partGameObject.activeInHierarchy )
+		{
+			return;
+		}
+		if( TryGetVisualColor(out visualBaseColor) )
+		{
+			float lostLife = 1f - (float)life / fullLife;
+			hitFlashRoutine = HitFlash(Mathf.Lerp(minHitFlashStrength, 1f, lostLife), hitFlashDuration);
+			StartCoroutine(hitFlashRoutine);
+		}
+	}
+
+	private void StopHitFlash()
+	{
+		if( hitFlashRoutine != null )
+		{
+			StopCoroutine(hitFlashRoutine);
+			hitFlashRoutine = null;
+			SetVisualColor(visualBaseColor);
+		}
+	}
+
+	private IEnumerator HitFlash(float strength, float duration)
+	{
+		for( float remain = duration; remain > 0f; remain -= Time.deltaTime )
+		{
+			hitFlashRate = strength * remain / duration;
+			ApplyHitFlash();
+			yield return null;
+		}
+		hitFlashRoutine = null;
+		SetVisualColor(visualBaseColor);
+	}
+
+	private void ApplyHitFlash()
+	{
+		SetVisualColor(Color.Lerp(visualBaseColor, visualBaseColor * hitFlashColor, hitFlashRate));
+	}
+
+	// False when the visual has no colour that can be tinted; color is white then.
+	private bool TryGetVisualColor(out Color color)
+	{
+		color = Color.white;
+		var visualRenderer = partGameObject.GetComponent<Renderer>();
+		var spriteRenderer = visualRenderer as SpriteRenderer;
+		if( spriteRenderer != null )
+		{
+			color = spriteRenderer.color;
+			return true;
+		}
+		if( HasMaterialColor(visualRenderer) )
+		{
+			color = visualRenderer.sharedMaterial.color;
+			return true;
+		}
+		return false;
+	}
+
+	private void SetVisualColor(Color color)
+	{
+		if( partGameObject == null )
+		{
+			return;
+		}
+		var visualRenderer = partGameObject.GetComponent<Renderer>();
+		var spriteRenderer = visualRenderer as SpriteRenderer;
+		if( spriteRenderer != null )
+		{
+			spriteRenderer.color = color;
+		}
+		else if( HasMaterialColor(visualRenderer) )
+		{
+			// material is this renderer's own copy, so other blocks keep their colour.
+			visualRenderer.material.color = color;
+		}
+	}
+
+	private static bool HasMaterialColor(Renderer target)
+	{
+		return target != null && target.sharedMaterial != null && target.sharedMaterial.HasProperty("_Color");
 	}
 
 	protected virtual void OnCollisionEnter2D(Collision2D opponent)
